The vehicle check list always shows every check record it is given, whatever its check type. When a vehicle has many checks, someone looking for one kind has to scroll past all the others. It should be possible to limit the list to a single check type and to return to the full list later, without building a new list for each switch. Row count, displayed rows and item lookup by position must always agree. Records added to the list afterwards should respect the limit once the list is refreshed. Screens that set no limit must behave as they do today.

The adapter is a straight window onto the list it receives. Count returns items.Count, the indexer returns items[position] and GetView binds items[position]. Every record therefore becomes a row, in list order, and nothing in between can leave one out. The check type is one of the things each row displays, so the information needed to narrow the list is already in the records; there is just no way to act on it.

A screen could get the effect today by filtering its own list and creating another adapter around the result. That puts the same loop in each screen and replaces the adapter on every switch, which probably costs the ListView its scroll position as well. The adapter already decides what counts as a row, so I want the choice to live here, as a property that can be set and cleared on a living instance. I call it CheckTypeFilter.

The main risk is disagreement between the three places that read the list. If Count used the narrowed list while GetView still read items, the rows would show the wrong records. If only the indexer were left behind, a tap on a row could resolve to a different check from the one on screen. So I route all three through one private property, VisibleItems, which returns the narrowed list when there is one and items otherwise. After that, no member picks its own source.

Take three records with the types Departure, Return and Departure. Under the present lines Count is 3, position 1 is the Return record and position 2 is the second Departure. With CheckTypeFilter set to Departure, Count becomes 2, position 0 is the first record and position 1 is the third. Position 2 is then out of range and fails in the narrowed list, just as position 3 fails in the full list today. With the filter set back to null, Count is 3 again and position 1 is the Return record.

I don't want to narrow items in place. It is the caller's own list object, stored by the constructor without copying, so removing entries would destroy the caller's data and leave nothing to restore when the filter is cleared. Reassigning the field is no better: items is protected, and a subclass may read it expecting the full set. A separate private list for the matches leaves items meaning what it means now.

Holding the matches separately raises the question of when they go stale. Because items is shared, a caller can add a record and call NotifyDataSetChanged, and the present Count picks the record up. With a filter set, the match list would miss it. I therefore override NotifyDataSetChanged to rebuild the matches before calling the base method. The setter goes through the same method, so there is a single path that recomputes rows and tells the ListView. Between notifications the filtered rows stay fixed, which suits a ListView, since it expects the count to change only together with a notification. Computing the matches on each access would avoid the stored list, but it would walk all records for every Count and every row bound.

Two kinds of "nothing" must stay distinct. When no filter applies, or the adapter has no list at all, FilterItems returns null and VisibleItems falls back to items, so a null list still gives zero rows and a null lookup. When a filter applies and no record matches, it returns an empty list, and Count is 0. Returning null there would silently bring back all the rows, the opposite of what was asked for.

For the comparison I use plain equality on CheckType. The filter value will probably be taken from a record or from the same source as the records, so exact matching is predictable, and it avoids merging types that differ only in case. With the three records above, a filter of departure in lower case gives no rows. Null and the empty string both mean no filter, which is convenient for a picker with a blank first entry; the price is that records with an empty type cannot be singled out.

Existing use is unaffected by default. The vehicle check dialog creates the adapter from an activity and its data, and that constructor keeps its signature. The filter starts as null, so VisibleItems is items itself, still read live. One thing has to be checked before a screen turns the filter on: a click handler must look the record up through the adapter and not by position in its own list, because those positions no longer line up. Row ids are positions too, as the comment on them says, so a remembered id does not survive a filter change either.

A test should pin the three-record case with its count and lookups, then clear the filter and expect the original rows. It should also cover a filter that matches nothing giving zero rows, and a matching record added to the source list showing up after NotifyDataSetChanged. A null list with a filter set should still report zero rows. Finally, the row that GetView binds at position 1 under the Departure filter should be the third record, since that is where a missed read of items would show.

@@ -1,6 +1,6 @@
 /*
  * Binds a list of vehicle check records to ListView rows, showing each CheckDetails entry's date,
- * owner, owner id and check type.
+ * owner, owner id and check type. The rows can be limited to a single check type.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -15,12 +15,68 @@
         protected IList<CheckDetails> items;
         protected global::Android.App.Activity context;
 
+        // Null while no filter applies; empty when the filter matches no record.
+        private IList<CheckDetails> filteredItems;
+        private string checkTypeFilter;
+
 
         public VehicleCheckListAdapter(global::Android.App.Activity context,
             IList<CheckDetails> vehicleChecks)
         {
             this.context = context;
             items = vehicleChecks;
+        }
+
+        /// <summary>
+        /// Limits the rows to records with exactly this check type. Null or an empty string shows
+        /// all records. Setting it refreshes the attached ListView.
+        /// </summary>
+        public string CheckTypeFilter
+        {
+            get
+            {
+                return checkTypeFilter;
+            }
+            set
+            {
+                checkTypeFilter = value;
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Applies the filter again first, so records added to the list since then are considered.
+        /// </summary>
+        public override void NotifyDataSetChanged()
+        {
+            filteredItems = FilterItems();
+            base.NotifyDataSetChanged();
+        }
+
+        private IList<CheckDetails> VisibleItems
+        {
+            get
+            {
+                return filteredItems ?? items;
+            }
+        }
+
+        private IList<CheckDetails> FilterItems()
+        {
+            if (items == null || string.IsNullOrEmpty(checkTypeFilter))
+            {
+                return null;
+            }
+
+            var matches = new List<CheckDetails>();
+            foreach (CheckDetails detail in items)
+            {
+                if (detail.CheckType == checkTypeFilter)
+                {
+                    matches.Add(detail);
+                }
+            }
+            return matches;
         }
 
         /// <summary>
@@ -33,15 +89,16 @@
 
         /// <summary>
         /// Returns null instead of throwing when the adapter was given no list. A position out of
-        /// range still fails in the underlying list.
+        /// range still fails in the underlying list. Positions count only the rows that pass the
+        /// filter.
         /// </summary>
         public override CheckDetails this[int position]
         {
             get
             {
-                if (items != null)
+                if (VisibleItems != null)
                 {
-                    return items[position];
+                    return VisibleItems[position];
                 }
                 return null;
             }
@@ -55,9 +112,9 @@
         {
             get
             {
-                if (items != null)
+                if (VisibleItems != null)
                 {
-                    return items.Count;
+                    return VisibleItems.Count;
 
                 }
                 return 0;
@@ -79,7 +136,7 @@
                     Inflate(Resource.Layout.VehicleCheckListItemView, parent, false);
             }
 
-            CheckDetails detail = items[position];
+            CheckDetails detail = VisibleItems[position];
             var checkDate = convertView.FindViewById<global::Android.Widget.TextView>(Resource.Id.checkDate);
             var checkOwner = convertView.FindViewById<global::Android.Widget.TextView>(Resource.Id.checkOwner);
             var checkOwnerId = convertView.FindViewById<global::Android.Widget.TextView>(Resource.Id.checkOwnerId);
